Copies that have already been destroyed stay in the objects list until the component itself goes away, so an object that keeps spawning short-lived effects collects ever more dead entries. The list should hold only copies that still exist, with cleanup on destruction unchanged.

Each eff_spownNN call adds its new copy to objects, and Awake starts that list empty. The loop in OnDestroy already expects some copies to be gone before this component is, for instance through a timed destroy script, and it steps over them with a null check. That keeps the final cleanup safe, but it also shows the fault: a dead copy keeps its slot for as long as the component lives. If an effect event repeats, which is probably how a looping animation would drive it, the list grows with every call, however few copies are alive. The list is public too, so the dead entries also appear to anything that reads it.

I want the pruning in one place that runs regularly, and LateUpdate suits that. Pruning at spawn time would mean touching every eff_spownNN method, and the last batch of dead entries would still linger once spawning stops. The cost is a short pass over the list each frame, and the list stays short because it is pruned. Walking from the end means RemoveAt never shifts an entry that has not been checked yet, and the survivors keep their order.

Take a list holding A, B and C where B has been destroyed. Today Count stays 3 and the middle entry reads as null; with the pass, Count becomes 2 and the list is A, C. If 100 copies are spawned and all expire, Count is 100 today and 0 after the next pass. The visible side effect is that later entries move down, so code that remembers an index into objects would need checking.

The null check in OnDestroy has to stay, since a copy can vanish after the last LateUpdate, and LateUpdate does not run while the component is disabled. Its comment should give that reason. A test should spawn several copies, destroy a middle one, let a frame or two pass and expect only the survivors in their original order, then destroy the component and expect those survivors to go as well.

@@ -2,7 +2,8 @@
  * Instantiates effect prefabs from fifteen inspector slots and cleans up all surviving copies when
  * this component is destroyed. Each eff_spownNN method places prefab NN at the sum of cam_pos and
  * eff_NN_pos, using this object's rotation, and adds the result to objects. Awake builds the list
- * before any spawn can run, and OnDestroy destroys what it holds. Each call produces a new copy.
+ * before any spawn can run, LateUpdate drops entries whose copy is already gone, and OnDestroy
+ * destroys what it holds. Each call produces a new copy.
  */
 using UnityEngine;
 using System;
@@ -60,14 +61,25 @@
 		objects = new List<Transform>();
 	}
 	
+	//すでに消えたエフェクトをリストから外す
+	void  LateUpdate (){
+		
+		// Walking backwards keeps the remaining indices valid while entries are removed.
+		for (int index = objects.Count - 1; index >= 0; index--){
+			if (objects[index] == null){
+				objects.RemoveAt(index);
+			}
+		}
+	}
+	
 	//ここのエフェクトが消えるときに、展開したエフェクトを一括削除
 	void  OnDestroy (){
 		
 		// Destroy takes effect at the end of the frame, so the count stays stable during this
 		// loop.
 		for (int index = 0; index < objects.Count; index++){
-			// Entries whose object was already destroyed, such as by a timed destroy script, read
-			// as null through Unity's operator and are skipped.
+			// Copies destroyed since the last LateUpdate, such as by a timed destroy script, are
+			// still listed; they read as null through Unity's operator and are skipped.
 			if (objects[index] != null){
 				// Targeting the GameObject removes the entire copy and its children, not just its
 				// Transform.
